The tank can only be steered by dragging with the mouse or a finger. When the game is played on a desktop or in the editor, the arrow keys and A/D do nothing, and holding the mouse button just to move sideways is awkward. Players should be able to steer with the standard horizontal keys at a steady, tunable speed while no drag is in progress. There should also be a way to switch this off per tank. Pointer dragging must behave exactly as it does today, and the tank must still stay within the same sideways range.

Today all sideways movement in `Update` sits inside `if (move)`. `move` becomes true on `Input.GetMouseButtonDown(0)` and false on the matching button-up. While it is true, the tank moves by the pointer's horizontal delta since the last frame, scaled by 0.01. Two checks then snap it back: if `x < -3` it is placed at -2.5, and if `x > 3` it is placed at 2.5. When no button is held nothing moves the tank, so keyboard input has no effect at all. That is the gap. Unity's default horizontal axis already maps the arrow keys and A/D, and the file already reads `Input` for the mouse, so reading keys needs no new dependency.

I want keyboard steering to apply only while no pointer drag is under way, so I attach it as an `else` branch to `if (move)`. If a player holds the mouse and presses a key at once, the drag wins, and the two inputs never add up in one frame. A `keyboardControl` flag guards the branch, so a scene can turn keys off, for example on a touch-only build. `keyboardSpeed` gives the speed in units per second and is multiplied by `Time.deltaTime` so the speed does not depend on frame rate. A default of 5 crosses the whole ±3 range in a little over a second, which feels close to a brisk drag.

The harder question is the edge. The existing snap-back is written for drags. A drag that overshoots 3 is thrown back to 2.5, and the finger then carries on from there. If I reuse the same rule for the keyboard, holding right near the edge pushes x past 3, it jumps to 2.5, creeps back up, and jumps again. The tank would visibly jitter for as long as the key is held. So the keyboard stops the tank at the edge with `Mathf.Clamp(x, -edge, edge)`. That keeps it inside exactly the same range the pointer allows. The pointer can leave the tank anywhere in [-3, 3], because only values strictly beyond ±3 are snapped, and the clamp allows the same closed interval.

To keep the two rules from drifting apart, the 3 and 2.5 become two constants, `edge` and `snapBack`. The pointer's snap checks move into a small `snapInside` method that uses them. The comparisons stay the same, `<` and `>`, and so do the assignments. The new position is still built with the current y and z = 0, exactly as the old lines did, so drags behave the same. The old comment "Once past ±3, the tank is snapped back inside to ±2.5" moves with the code and is reworded in terms of the constants. The header comment also gains a sentence about keyboard steering, so it stays accurate.

An example with the pointer: the tank sits at x = 2 and the pointer moves 150 pixels right in one frame. Today x becomes 3.5, which is above 3, so it is set to 2.5. With the new lines `snapInside` runs the same test and gives the same 2.5. Nothing on that path changes.

An example with the keyboard: the tank sits at x = 2.95, the right arrow is held, no mouse button is down, and a frame lasts 0.02 s. Today nothing happens and x stays 2.95. With the new lines `GetAxisRaw("Horizontal")` returns 1, so x would become 2.95 + 1 × 5 × 0.02 = 3.05. The clamp turns that into 3, and it stays at 3 on every further frame while the key is held. Holding left from 0 for the same frame gives -0.1.

I use `GetAxisRaw` rather than `GetAxis`. The smoothed axis keeps easing after the key is released, which would leave the tank sliding for a moment. The raw value is -1, 0 or 1 on a keyboard, so the tank starts and stops crisply, much as it does when a drag stops. When the axis reads 0 the method returns early and leaves `transform.position` untouched, so an idle keyboard has no side effects. In particular it does not rewrite z. The keyboard path writes back the current z rather than 0, because it only means to move x.

Some edge cases remain. The whole movement code is still below the `playingGame` check at the top of `Update`, so keys do nothing outside a game, just like drags. Steering depends on the project's Input Manager still defining the default "Horizontal" axis. It is present in a stock project, but I should check that it has not been removed, because reading a missing axis throws. A negative `keyboardSpeed` would simply reverse the keys. I don't guard against it, since it is an inspector value like `bullets`. Firing is untouched, and so is everything about `click` and `move`.

Nothing that other code relies on changes. `bullets` keeps its name and type. The tank's starting x is not touched, so a check that the tank starts at x = 0 still holds. The new public fields have defaults, so existing scenes and prefabs pick them up without edits. `snapInside` and `steerWithKeys` are private, and I place them after the existing `create` coroutine.

A test should pin down a few things. A drag that overshoots 3 still lands on 2.5. With no pointer held and a rightward axis value, x increases by `keyboardSpeed * deltaTime` and never exceeds 3. The same holds on the left at -3. With `keyboardControl` false, keys leave x unchanged. While `move` is true, keys have no effect. Driving `Input` directly is awkward in tests, so the clamping case is probably easiest to cover by starting the tank near the edge and checking the result after a frame of input.

@@ -1,7 +1,8 @@
 /*
  * Controls the player tank. While GameEngine reports a game in progress, it fires bullets upward
  * at an interval that shrinks with the fire speed upgrade. While the mouse or touch is held, it
- * slides sideways with the pointer. Trigger contacts report ball hits and collect coins through
+ * slides sideways with the pointer. When no drag is under way, the horizontal axis (arrow keys
+ * or A/D) steers it at a steady speed instead. Trigger contacts report ball hits and collect coins through
  * the GameEngine singleton. It needs both GameEngine.singleton and Upgrades.singleton to be set.
  */
 using System.Collections;
@@ -16,6 +17,16 @@
 
     bool move = false;
     Vector3 click;
+
+    // The tank may move between -edge and edge. A pointer drag past the edge snaps it back to
+    // ±snapBack; keyboard steering stops it at the edge instead.
+    const float edge = 3f;
+    const float snapBack = 2.5f;
+
+    // Lets the arrow keys or A/D steer the tank while no pointer drag is under way.
+    public bool keyboardControl = true;
+    // Sideways speed, in units per second, when steering with the keyboard.
+    public float keyboardSpeed = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -72,15 +83,12 @@
             dif = Input.mousePosition - click;
             click = Input.mousePosition;
             transform.position += new Vector3(dif.x * 0.01f, 0, 0);
-            // Once past ±3, the tank is snapped back inside to ±2.5.
-            if (transform.position.x < -3)
-            {
-                transform.position = new Vector3(-2.5f, transform.position.y, 0);
-            }
-            if (transform.position.x > 3)
-            {
-                transform.position = new Vector3(2.5f, transform.position.y, 0);
-            }
+            snapInside();
+        }
+        else if (keyboardControl)
+        {
+            // The keyboard only steers while the pointer is not dragging, so the two never add up.
+            steerWithKeys();
         }
 
     }
@@ -105,4 +113,31 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    // Once past ±edge, the tank is snapped back inside to ±snapBack.
+    void snapInside()
+    {
+        if (transform.position.x < -edge)
+        {
+            transform.position = new Vector3(-snapBack, transform.position.y, 0);
+        }
+        if (transform.position.x > edge)
+        {
+            transform.position = new Vector3(snapBack, transform.position.y, 0);
+        }
+    }
+
+    // Steers with the horizontal axis at keyboardSpeed. Holding a key against an edge would make
+    // the snap-back jump the tank to and fro, so the keyboard stops it at the edge instead.
+    void steerWithKeys()
+    {
+        float steer = Input.GetAxisRaw("Horizontal");
+        if (steer == 0)
+        {
+            return;
+        }
+        float x = transform.position.x + steer * keyboardSpeed * Time.deltaTime;
+        x = Mathf.Clamp(x, -edge, edge);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
 }
